When a block's stored line no longer carries the expected text, the search in AdjustLine tries every later line before any earlier one. For common lines such as a lone brace or a blank line, a block or caret whose line moved up by two can latch onto an identical line far below it. Callers should be able to ask for the closest matching line instead. This applies to block spans and to caret restoration. Callers that do not ask must keep exactly today's behaviour, because existing block positions and caret restores depend on it.

AdjustLine is the heart of how this file keeps a fragment attached to its source. A block or caret stores a line number plus a hash of that line's text. When the source changes, AdjustLine first checks whether the stored line still hashes the same. If it does not, it scans from line + 1 to the end, and only then from min(line - 1, LineCount - 1) back to 0. The first match in that order wins. The doc comment says this openly: a match further down beats a nearer one above.

That order is fine when the hashed line is distinctive, such as a method signature. The hashes, though, come from whatever the first and last projected lines are. UpdateBlockPosition takes first.GetText() and last.GetText(), and UpdateCaretPosition hashes the caret's line. The last line of a block is very often just a closing brace, and a caret often rests on a blank or brace line. Those texts repeat all over a file. If a block's closing brace was at 40 and two lines above it were deleted, the brace now sits at 38. Line 40 holds something else, so the stored hash fails. The forward scan then walks 41, 42 and onward and stops at the next brace that happens to be indented the same, perhaps at 60. It never looks at 38.

For the last line, GetAdjustedLinesSpan already has a guard: if the relocated last line comes before first, it falls back to b.last + d. A match that lands too far down passes that guard, though, so the block silently grows to swallow code that is not part of it. SetCaretPosition has no guard at all. It maps the adjusted line into the projection with MapLineFromSource and moves the caret there, or does nothing when the mapping gives -1.

What I want is a nearest-first search as an option. Lines are tried at distance 1, then 2, and so on. At each distance the line below is checked before the line above, so a tie keeps the current preference for later lines. In the example, distance 1 checks 41 and 39, distance 2 checks 42 and then 38. 42 is not a brace, so 38 is returned. Under the present code the same input gives 60.

I am making this opt-in rather than changing the default. The present order is a documented contract, and every stored block position and caret restore relies on it. Flipping it silently would move fragments for anyone who never hit the problem. So AdjustLine gains an optional preferNearest parameter that defaults to false. GetAdjustedLinesSpan and SetCaretAndViewport gain the same optional trailing parameter and pass it down. SetCaretAndViewport passes it through SetCaretPosition, which is private, so I can simply extend its signature. The model provider calls GetAdjustedLinesSpan with just the snapshot and the block. The controller calls SetCaretAndViewport with editor, position and the ensureCaretVisible flag. Both calls compile unchanged and keep their results, since the new parameter comes last and defaults to the old behaviour.

Another route is a maximum search distance, after which the stored number is kept. That still needs an order inside the window. Nearest-first is what makes a window meaningful, and choosing a window size is a separate policy question. Another route is to change only the last-line search in GetAdjustedLinesSpan. That would leave the caret path, which suffers the same way on blank lines, untouched. Putting the option in AdjustLine and threading it through both entry points covers both uses with one search routine.

The search itself goes into a small private helper next to LineHash. It returns the matching line or -1, and AdjustLine keeps its existing tail for the no-match case. That tail clamps a line past the end to LineCount - 1 and otherwise returns the line. The helper loops while line + d < LineCount or line - d >= 0. The below candidate is tested only when it is under LineCount. The above candidate is tested only when it is non-negative and under LineCount, because line may already be past the end of a shrunken snapshot. In that case the below side never matches. The first valid above candidate is LineCount - 1, and the search then walks downward toward 0, which is the same order the old backward scan used. For a line past the end, both modes therefore agree.

The early exits stay in front of both modes. A snapshot with zero or one line still returns 0, and a stored line whose hash still matches is still returned as is. The nearest branch only replaces the two scan loops, which move into the else branch unchanged.

A few edge cases. With preferNearest, the last < first fallback in GetAdjustedLinesSpan still applies, because it sits after the AdjustLine call, and it still computes Math.Min(b.last + d, ts.LineCount - 1). The first line and the last line use the same mode, so a caller cannot get a mixed search within one block. In the tie case with matches at 42 and 38 for a stored 40, nearest returns 42, just as the old code would, so the option never breaks a tie differently from the default. The cost of the nearest search is the same number of hash computations in the worst case as the old one: each line is hashed at most once.

Several comments need mending. The file header says AdjustLine searches for a line with the same hash, and now mentions that callers may ask for the closest match. The AdjustLine summary says later lines always win, which becomes true only by default, so it now describes both orders and the tie rule. The GetAdjustedLinesSpan summary gains a sentence saying the option applies to both of its searches. SetCaretAndViewport's summary says the option is used to find the caret line.

A test should build a snapshot where the stored line 40 no longer matches, with a matching line at 38 and another at 60. AdjustLine with the default should give 60, and with preferNearest it should give 38. A second case should place matches at equal distance on both sides and check that both modes return the lower one. A third should use a stored line past LineCount with a match near the end and check both modes return it. A fourth should have no match anywhere and check that the line, or LineCount - 1 when the line is past the end, comes back in both modes. Finally, GetAdjustedLinesSpan called with two arguments must give the same span as before for a block whose hashes match nothing nearby.

@@ -2,8 +2,9 @@
  * Helpers that keep a code fragment tied to its source text as the file changes, and that place
  * the caret and scroll in a fragment's editor. Block and caret positions are stored as source line
  * numbers plus a hash of each line's text. AdjustLine later searches for a line with the same
- * hash, so a stored number follows inserted or deleted lines. Projection views with exactly one
- * source snapshot are mapped to and from that source.
+ * hash, so a stored number follows inserted or deleted lines. Callers can ask for that search to
+ * prefer the closest matching line, which matters for common lines such as braces or blank lines.
+ * Projection views with exactly one source snapshot are mapped to and from that source.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
@@ -30,21 +31,22 @@
         /// relocates it by its own hash. Example: first 10 and last 20, with the first line now
         /// found at 13, so d is 3 and last starts at 23. If the last hash is then found at 8, that
         /// is before 13, so last falls back to 23, or to the snapshot's last line if 23 is past it.
-        /// </summary>
-        public static SelectionSpan GetAdjustedLinesSpan(ITextSnapshot ts, ICodeBlock b)
+        /// With preferNearest, both searches try lines in order of distance from the stored line.
+        /// </summary>
+        public static SelectionSpan GetAdjustedLinesSpan(ITextSnapshot ts, ICodeBlock b, bool preferNearest = false)
         {
             int first = b.first;
             int d = 0;
             if (b.firstHash != null)
             {
-                int l = AdjustLine(ts, b.first, b.firstHash);
+                int l = AdjustLine(ts, b.first, b.firstHash, preferNearest);
                 d = l - b.first;
                 first = l;
             }
             int last = b.last + d;
             if (b.lastHash != null)
             {
-                last = AdjustLine(ts, last, b.lastHash);
+                last = AdjustLine(ts, last, b.lastHash, preferNearest);
                 if (last < first) last = Math.Min(b.last + d, ts.LineCount - 1);
             }
             return GetLinesSpan(ts.GetLineFromLineNumber(first), ts.GetLineFromLineNumber(last));
@@ -77,11 +79,11 @@
         /// <summary>
         /// Moves the caret first, then scrolls right past the indentation that all lines share, and
         /// only then brings the caret into view, so the final scroll accounts for the new caret
-        /// spot.
-        /// </summary>
-        public static void SetCaretAndViewport(ProjectionEditor editor, DocumentPosition position, bool ensureCaretVisible = true)
-        {
-            SetCaretPosition(editor, position);
+        /// spot. With preferNearest, the caret line is found by the closest matching line.
+        /// </summary>
+        public static void SetCaretAndViewport(ProjectionEditor editor, DocumentPosition position, bool ensureCaretVisible = true, bool preferNearest = false)
+        {
+            SetCaretPosition(editor, position, preferNearest);
             IWpfTextView view = editor.GetWpfTextView();
             double leftEmptySpace = LeftEmptySpace(view);
             if (leftEmptySpace > 0 && view.ViewportLeft < leftEmptySpace)
@@ -123,23 +125,34 @@
 
         /// <summary>
         /// Snapshots of zero or one line always give 0. Otherwise the stored line is kept if its
-        /// hash still matches. Failing that, every later line is scanned before any earlier one, so
-        /// a match further down wins over a nearer one above. With no match at all, the line is
-        /// clamped to the last line.
-        /// </summary>
-        public static int AdjustLine(ITextSnapshot ts, int line, string hash)
+        /// hash still matches. Failing that, by default every later line is scanned before any
+        /// earlier one, so a match further down wins over a nearer one above. With preferNearest,
+        /// lines are tried in order of distance instead, the line below before the line above at
+        /// equal distance, so a match two lines up beats one twenty lines down. With no match at
+        /// all, the line is clamped to the last line.
+        /// </summary>
+        public static int AdjustLine(ITextSnapshot ts, int line, string hash, bool preferNearest = false)
         {
             if (ts.LineCount == 0 || ts.LineCount == 1) return 0;
             if (line < ts.LineCount && StringHash.Hash(ts.GetLineFromLineNumber(line).GetText()) == hash) return line;
-            for (int i = line + 1; i < ts.LineCount; ++i)
-            {
-                if (LineHash(ts, i) == hash)
-                    return i;
-            }
-            for (int i = Math.Min(line - 1, ts.LineCount - 1); i >= 0; --i)
-            {
-                if (LineHash(ts, i) == hash)
-                    return i;
+            if (preferNearest)
+            {
+                int nearest = FindNearestLine(ts, line, hash);
+                if (nearest >= 0)
+                    return nearest;
+            }
+            else
+            {
+                for (int i = line + 1; i < ts.LineCount; ++i)
+                {
+                    if (LineHash(ts, i) == hash)
+                        return i;
+                }
+                for (int i = Math.Min(line - 1, ts.LineCount - 1); i >= 0; --i)
+                {
+                    if (LineHash(ts, i) == hash)
+                        return i;
+                }
             }
             if (line >= ts.LineCount) return ts.LineCount - 1;
             return line;
@@ -180,7 +193,7 @@
             return view.TextSnapshot.LineCount * view.LineHeight;
         }
 
-        private static void SetCaretPosition(ProjectionEditor editor, DocumentPosition sourcePosition)
+        private static void SetCaretPosition(ProjectionEditor editor, DocumentPosition sourcePosition, bool preferNearest)
         {
             IWpfTextView view = editor.GetWpfTextView();
             // Without a stored position, the caret goes to the first non-blank character of the
@@ -198,7 +211,7 @@
                 return;
             }
             ITextSnapshot sourceSnapshot = GetSourceSnapshot(view);
-            int l = AdjustLine(sourceSnapshot, (int)sourcePosition.line, sourcePosition.lineHash);
+            int l = AdjustLine(sourceSnapshot, (int)sourcePosition.line, sourcePosition.lineHash, preferNearest);
             int line = view.TextSnapshot is IProjectionSnapshot ? MapLineFromSource(sourceSnapshot, view, l) : l;
             if (line >= 0 && line < view.TextSnapshot.LineCount)
             {
@@ -262,5 +275,24 @@
         {
             return StringHash.Hash(ts.GetLineFromLineNumber(line).GetText());
         }
+
+        /// <summary>
+        /// Tries lines at distance 1, 2, ... from the given line, below before above, and returns
+        /// the first one whose hash matches, or -1. The line itself may lie past the snapshot end.
+        /// </summary>
+        private static int FindNearestLine(ITextSnapshot ts, int line, string hash)
+        {
+            int count = ts.LineCount;
+            for (int d = 1; line + d < count || line - d >= 0; ++d)
+            {
+                int below = line + d;
+                if (below < count && LineHash(ts, below) == hash)
+                    return below;
+                int above = line - d;
+                if (above >= 0 && above < count && LineHash(ts, above) == hash)
+                    return above;
+            }
+            return -1;
+        }
     }
 }
